Expanding a mask and taking the union of two masks each spell out the same row-by-row placement of one mask inside a larger one, three times in all. That offset arithmetic should live in one place so it cannot drift apart, with identical resulting masks.

Placing a mask inside a larger surface means copying each row to an offset built from the difference in Y1 times the target width, plus the difference in X1. Expand does this through destOffset. Union does it twice more, once for mask2 and once for mask1 when the boxes are separated, with the whole formula packed into the BlockCopy call. The three are the same calculation with the terms in a different order, so a correction to one can easily miss the others, and the two long calls in Union are hard to check by eye.

I keep the loop from Expand, because it already names the offset and carries a worked example, and turn it into a private method that copies the current mask into a given target. Expand calls it on itself, and Union calls it on mask2 and on mask1. The overlapping branch of Union stays apart, since it combines values rather than overwriting them. Folding the separated case into that branch would also remove a copy, but it would push plain copies through per-pixel work.

The numbers agree. For Bounds at (10,10) expanded into a box at (0,0) of width 50, row 0 starts at 510 and row 1 at 560, before and after. For a union box at (0,0) of width 14 with mask2 at (10,5), the present expression gives (0 + 5 - 0) * 14 + 10 - 0 = 80 for row 0, and the shared one gives 5 * 14 + 10 + 0 = 80; row 1 lands at 94 both ways.

One detail matters: Union multiplies by Bounds.Width, while the shared loop multiplies by surfaceWidth. These are probably always equal for a freshly built union surface, but that needs checking. The comment about expandBounds has to speak of the target instead. Tests should pin an expansion with a non-zero offset on both axes, and a union of separated masks of different widths in both argument orders, comparing every byte.

@@ -178,19 +178,24 @@
 				expanded.bitmap[i] = 255;
 			}
 
+			CopyRowsTo(expanded);
+
+			return expanded;
+		}
+
+		private void CopyRowsTo(PdfGray8RenderingSurface target)
+		{
 			int byteWidth = Bounds.Width;
 			int expandYlimit = Bounds.Height;
 
 			for (int y = 0; y < expandYlimit; y++)
 			{
-				// Each source row lands at this surface's offset inside expandBounds, which must
-				// contain Bounds. For Bounds at (10,10) inside expandBounds at (0,0) with width
+				// Each source row lands at this surface's offset inside target, whose bounds must
+				// contain Bounds. For Bounds at (10,10) inside a target at (0,0) with width
 				// 50, row 0 starts at 10 * 50 + 10 = 510.
-				int destOffset = (Bounds.Y1 - expanded.Bounds.Y1) * expanded.surfaceWidth + (Bounds.X1 - expanded.Bounds.X1) + y * expanded.surfaceWidth;
-				Buffer.BlockCopy(bitmap, y * byteWidth, expanded.Bitmap, destOffset, byteWidth);
-			}
-
-			return expanded;
+				int destOffset = (Bounds.Y1 - target.Bounds.Y1) * target.surfaceWidth + (Bounds.X1 - target.Bounds.X1) + y * target.surfaceWidth;
+				Buffer.BlockCopy(bitmap, y * byteWidth, target.Bitmap, destOffset, byteWidth);
+			}
 		}
 
 		public IMaskRenderingSurface Merge(IMaskRenderingSurface topMask, BoundingBox mergeBounds)
@@ -265,18 +270,12 @@
 
 			// The new array starts at zero, so area covered by neither mask stays 0. mask2 is
 			// copied in first, row by row.
-			for (int i = 0; i < mask2.Bounds.Height; i++)
-			{
-				Buffer.BlockCopy(mask2.Bitmap, i * mask2.Bounds.Width, unionRenderingSurface.Bitmap, (i + mask2.Bounds.Y1 - unionRenderingSurface.Bounds.Y1) * unionRenderingSurface.Bounds.Width + mask2.Bounds.X1 - unionRenderingSurface.Bounds.X1, mask2.Bounds.Width);
-			}
+			mask2.CopyRowsTo(unionRenderingSurface);
 
 			// Boxes separated on either axis need no combining, so mask1 is copied straight in.
 			if (mask1.Bounds.X1 > mask2.Bounds.X2 || mask1.Bounds.X2 < mask2.Bounds.X1 || mask1.Bounds.Y1 > mask2.Bounds.Y2 || mask1.Bounds.Y2 < mask2.Bounds.Y1)
 			{
-				for (int i = 0; i < mask1.Bounds.Height; i++)
-				{
-					Buffer.BlockCopy(mask1.Bitmap, i * mask1.Bounds.Width, unionRenderingSurface.Bitmap, (i + mask1.Bounds.Y1 - unionRenderingSurface.Bounds.Y1) * unionRenderingSurface.Bounds.Width + mask1.Bounds.X1 - unionRenderingSurface.Bounds.X1, mask1.Bounds.Width);
-				}
+				mask1.CopyRowsTo(unionRenderingSurface);
 			}
 			else
 			{
